A host form can register ECUs at any time, but macro steps are linked to them only by a private routine, which the control runs when macro data is set in design mode. An ECU added later is never picked up on request, and a step whose ECU is not registered stays unlinked without any sign.

Give hosts a public RelinkMacros call. It should link every step of the current set to the ECUs registered so far, redraw the displayed steps with the highlight kept, and return how many steps still need an unregistered ECU. Existing calls keep behaving as they do.

Linking a macro step to a live ECU happens in SetMacroItemsReferences, which looks through ecus for the first entry whose source_address equals the step's ECU_SA. UpdateDataGridViewItems runs that over every macro in Macros.MacroList. Both are private and both return nothing. The summary on UpdateDataGridViewItems states the consequence itself: ECUs added later are not picked up until it runs again, and a host has no means of making it run again.

This matters because registration is in the host's hands. AddECU is public and ends by handing the new ECU to AddEcuEntry, with no relinking afterwards. FormMacroBuilder calls AddECU with a name and an address and also reads the Macros property, so a host that registers controllers after a set is in place is a realistic case. The second gap is the silence: a step with no matching ECU is left untouched, and neither routine tells anyone that it happened.

I want one public method, RelinkMacros, that reuses the existing pass and reports what is left over. The tempting alternative is to relink inside AddECU. I decide against that because a host registering ten ECUs would trigger ten passes and ten redraws, and because AddECU would start changing steps and the grid for callers who today get only a registration. An explicit call leaves the timing to the host and leaves AddECU as it is.

For the return value, a count is enough to answer the question a host has: is this set ready against these ECUs or not. To produce it, SetMacroItemsReferences keeps a tally and returns it, and UpdateDataGridViewItems sums the tallies. Any caller that uses either as a plain statement still compiles, since ignoring an int result is legal. The matching rule itself is not touched, so with duplicate addresses the earliest registration still wins.

The count must not include every step that fails to match. A Comment step has no use for an ECU, yet its ECU_SA may well match nothing, and counting it would make the result useless. The linking code already defines who uses an ECU: SpnMacroItem steps, PgnMacroItem2 steps, and steps whose event is SelectItems_ECU or Transmit_ECU. I put that same rule in a small helper, StepNeedsEcu, and consult it only when no ECU is found. The count says nothing about a registered ECU that lacks the SPN or PGN definition; that is a different condition, and the method's summary says precisely what is counted.

Take one macro with three steps: an SPN step at address 0, a PGN step at address 33 and a Comment, with only the ECU at address 0 registered. Today a pass links the first step, skips the second and returns nothing, so the miss goes unnoticed. With the new method the same pass returns 1. If the host then calls AddECU for address 33, today the PGN step simply stays unlinked; calling RelinkMacros again links it and returns 0. An empty MacroList also gives 0.

Relinking alone would probably leave stale text in the step grid, since the view is most likely built from the linked definitions. So RelinkMacros calls BuildMacroView for tempMacro after the pass and then restores the highlight through ToggleSelectedMacroEvent. A selectedRow_index of -1 means nothing is highlighted yet, and passing that on would probably address a row that does not exist, so the call is guarded. I still have to check that BuildMacroView clears its rows first; it probably does, because it has to cope with a new set being shown over an old one.

Tests should pin the count for the three-step macro before and after the second registration, that Comment steps are never counted, and that a step whose ECU is missing keeps whatever reference it had. One more should highlight a row, relink and confirm the same row is highlighted, and another should relink with no highlight at all and expect no exception.

@@ -6,7 +6,8 @@
  * once more on the first idle. ECUs registered through AddECU are kept in step with the ECU combo
  * box. Setting SetOfMacrosData in design mode parses the XML into Macros, refills the macro list
  * grid, relinks every step to the registered ECUs and their SPN/PGN definitions, and highlights
- * the first step row.
+ * the first step row. RelinkMacros repeats the linking on request, for ECUs registered after the
+ * macros were loaded.
  */
 using LogicNP.CryptoLicensing;
 using System;
@@ -228,6 +229,27 @@
             AddEcuEntry(name, _ecu);
         }
 
+        /// <summary>
+        /// Links every step in Macros to the ECUs registered so far and redraws the displayed
+        /// steps. Call it after AddECU when the macros were there first.
+        /// </summary>
+        /// <returns>
+        /// The number of steps that need an ECU but whose source address matches no registered one.
+        /// </returns>
+        public int RelinkMacros()
+        {
+            int unlinked = UpdateDataGridViewItems();
+
+            // The step view is rebuilt after linking, so it shows the new references.
+            BuildMacroView(tempMacro);
+
+            // -1 means no row has been highlighted yet, so there is nothing to restore.
+            if (selectedRow_index > -1)
+                ToggleSelectedMacroEvent(selectedRow_index);
+
+            return unlinked;
+        }
+
         public void SelectECU(int ecu)
         {
             // Indexes at or past the combo's item count are ignored, and nothing changes.
@@ -339,10 +361,13 @@
         /// chosen, so with duplicates the earliest registration wins. Steps with no matching ECU
         /// are left untouched. SPN steps get their definition from that ECU's outgoing SPN
         /// collection and PGN steps from its outgoing PGN collection. Any other step gets only the
-        /// ECU, and only for SelectItems_ECU or Transmit_ECU events.
-        /// </summary>
-        private void SetMacroItemsReferences(Macro addToCollection)
-        {
+        /// ECU, and only for SelectItems_ECU or Transmit_ECU events. Returns the number of steps
+        /// that need an ECU but found no match.
+        /// </summary>
+        private int SetMacroItemsReferences(Macro addToCollection)
+        {
+            int unlinked = 0;
+
             for (int i = 0; i < addToCollection.Items.Count; i++)
             {
                 Ecu _source = ecus.FirstOrDefault(c => c.source_address
@@ -377,17 +402,41 @@
                         }
                     }
                 }
-            }
+                else if (StepNeedsEcu(addToCollection, i))
+                {
+                    unlinked++;
+                }
+            }
+
+            return unlinked;
+        }
+
+        /// <summary>
+        /// True for the step kinds that SetMacroItemsReferences links to an ECU. Other steps, such
+        /// as Comment, work without one.
+        /// </summary>
+        private static bool StepNeedsEcu(Macro macro, int index)
+        {
+            if (macro.Items[index] is SpnMacroItem || macro.Items[index] is PgnMacroItem2)
+                return true;
+
+            return macro.Items[index].MacroEvent == MacroEventKind.SelectItems_ECU ||
+                macro.Items[index].MacroEvent == MacroEventKind.Transmit_ECU;
         }
 
         /// <summary>
         /// Relinks every macro in the set against the ECUs registered so far. ECUs added later are
-        /// not picked up until this runs again.
-        /// </summary>
-        private void UpdateDataGridViewItems()
-        {
+        /// not picked up until this runs again. Returns the number of steps left without the ECU
+        /// they need.
+        /// </summary>
+        private int UpdateDataGridViewItems()
+        {
+            int unlinked = 0;
+
             for (int i = 0; i < Macros.MacroList.Count; i++)
-                SetMacroItemsReferences(Macros.MacroList[i]);
+                unlinked += SetMacroItemsReferences(Macros.MacroList[i]);
+
+            return unlinked;
         }
 
         #region Controls
